The scene harness can drive the game, but it cannot check anything. A test or a console session has to read the status line and compare it by eye or by hand. Worse, a command like "expect:screen=GAME" dies with a bare number-format error, because everything after a colon is read as a count.

I would like the harness to take checks on any status field as ordinary commands, with equality, inequality, numeric comparisons and "contains". I would also like it to play a whole multi-line script with comments and repeats. A failure should say which line broke and what the status was.

Today `Play` splits a command on ':' and immediately runs `int.Parse(parts[1])` whenever there is a colon, before it even looks at the command name. So any command shape other than "name" or "name:integer" fails with a FormatException that never mentions the command. The only way to learn what happened is `Status()`. It builds one string of key=value pairs: state, screen, score, best, gems, timeScale, x with two decimals, road, and tutorial only while the game state is TUTORIAL. A caller can print that string or pick it apart itself. The tests do the latter field by field against the scene's members, and a scripted session has no way to stop when something unexpected happens.

The harness's job is to replay a user's session and tell whether the game reacted as it should. So the missing piece is a check that lives in the same command language as "tap", "hold:N" and "Bike2". I want "expect:gems>=1", "expect:screen=GAME" or "expect:screen~PAUSE" to behave like any other command in a sequence. The check should pass silently or throw with the whole status in the message.

The first thing to settle is where the status fields come from. Re-parsing the `Status()` string would work, but it is fragile: the screen value is a join of group names with '+', and the tutorial field comes and goes. Instead I turn `Status()` into a thin join over a new ordered list of key/value pairs. `Status()` becomes `string.Join(" ", ...)` over "key=value", so its output stays byte for byte the same. Each value is produced by `value?.ToString() ?? ""`. That is exactly what the old string concatenation did for enums, ints, floats (current culture) and a null. The x field keeps its "0.00" format, and the tutorial pair is still appended only when `GameController.gameState` is TUTORIAL. Callers that print `Status()`, like the console program, see no change.

For the check syntax I take "key", then an operator, then a value, with the operators !=, >=, <=, =, >, < and ~. Several checks can share one command when separated by commas. I find the operator by scanning for the earliest index of each candidate, accepting only positions greater than zero so a key is required. On a tie the two-character operators win, because they come first in the table and only a strictly smaller index replaces the current choice. For "score>=3", both ">=" and ">" sit at index 5 and ">=" is kept. For "x!=3", "!=" at 1 beats "=" at 2.

Equality, inequality and ~ compare text. That is deliberate, because the screen, state and road fields are names. It also means "x=5" does not match "x=5.00", so equality on x has to be written as the status shows it. The four ordering operators parse both sides with `float.TryParse`. The status floats were written in the current culture and TryParse reads in the current culture, so the two agree. If either side is not a number, I throw an ArgumentException that says so instead of silently comparing text.

Failures come in three flavours, and I keep them distinct. A malformed check, with no operator or an empty key, is an ArgumentException, like the existing "unknown command". A key that is not in the status right now is also an ArgumentException, and the status is included in the message. That happens when asking for "tutorial" outside the tutorial. A check that parses but does not hold is an InvalidOperationException reading "expected gems>=1 but gems=0 in status: state=... screen=...". A caller can then tell a broken script from a game that misbehaved.

In `Play`, the check has to be recognised before the count is parsed. So the very first thing `Play` does is test for the "expect:" prefix, hand the rest to the checker and return. Returning matters. Every ordinary command other than tap, hold and wait ends with `Frames(1, false)`, one idle engine step, but a check must not advance the game, or a chain of checks would drift the bike forward between them. A bare "expect" without a colon still falls through to the default branch and gets the usual "unknown command" error. Every other command keeps its present parsing, including the int.Parse on counts, so "hold:3" and "Bike2" behave exactly as now.

Two examples show the difference. With the status showing gems=3, "expect:gems>=1" today throws FormatException from `int.Parse("gems>=1")`. With the new lines it passes and no frame is stepped. With gems=0, the same command now throws an InvalidOperationException whose message names gems=0 and carries the full status line. Today's failure, by contrast, says nothing about gems at all.

The second half is playing more than one command. Tests build scenes by feeding commands one at a time, and the console program loops over its own input. A public method that takes a block of text removes that looping from every caller. It splits the text on newlines and cuts each line at '#' for comments. It then splits on spaces, tabs and carriage returns, so text with Windows line ends works, and plays each word with `Play`.

A word of the form "command*N" plays the command N times. I split at the last '*' and only when it is not the first character. "hold:3*2" then means two holds of three frames each, and "*3" reaches `Play` and is rejected as unknown. A repeat that is not a non-negative integer is reported with its line number before anything is played for that word. A repeat of zero simply plays nothing, which is harmless and occasionally useful for switching a step off.

When a command inside the script throws, I wrap the exception in an InvalidOperationException. Its message is prefixed with the one-based line number and the word as written, and the original is kept as the inner exception. That keeps the cause intact while telling the author where in a long script it broke. Nothing after the failing word is played. The method returns how many commands it played, counting each repeat, so a caller can assert that a script ran to the end.

I considered adding the checks as a separate public assertion method only, leaving `Play` untouched. But then a script could not interleave checks with input, and the console program, which only knows `Play`, could not use them. Making "expect:" an ordinary command gives both at once, and the checker is still public for tests that prefer to call it directly. `Fields` is public too, so a test can read a single value without string surgery.

Beyond `Play` and `Status`, a few other spots need attention. The file's opening comment and the summary on `Play` both describe what the harness does, and both become incomplete once it also checks and runs scripts, so I update them. The list type needs System.Collections.Generic, which the file does not import yet. The `Screen()` method and the frame-stepping helpers stay as they are.

A test should pin down several things. `Status()` must give the same string as before, both inside and outside the tutorial. "expect:" must not step a frame, which can be seen by comparing x or the status before and after a passing check. ">=" must win over ">" in the operator scan. Asking for "tutorial" outside the tutorial must give an ArgumentException, and a false check must give an InvalidOperationException containing the status. A script with a comment, a repeat such as "wait:5*2" and a failing check on line 3 must report line 3 and return nothing further. And "hold:3" and "Bike1" must still work unchanged.

@@ -1,6 +1,7 @@
 // The host's part: builds the game's scene as the Unity editor would, steps its frames and plays a
-// user's input into it (buttons, taps, contacts).
+// user's input into it (buttons, taps, contacts), checks what the status shows and runs whole scripts.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -241,9 +242,76 @@
     static Button ShopItem(MonoBehaviour shop, string index) =>
         shop.transform.GetChild(int.Parse(index)).GetComponent<Button>();
 
-    /// <summary>Plays one command: a button's name, tap, hold:N, wait:N, land, jump, crash or gem.</summary>
+    /// <summary>Operators of a status check; the two-character ones come first so they win a tie.</summary>
+    static readonly string[] Operators = { "!=", ">=", "<=", "=", ">", "<", "~" };
+
+    /// <summary>Checks fields of the status, as in "score>0", "screen=GAME" or "screen~PAUSE", several
+    /// separated by commas. = and != compare text, ~ means contains, the others compare numbers.
+    /// Throws with the whole status when a check does not hold.</summary>
+    public void Expect(string checks)
+    {
+        foreach (var check in checks.Split(','))
+        {
+            string op = null;
+            int at = -1;
+            foreach (var candidate in Operators)
+            {
+                int i = check.IndexOf(candidate, StringComparison.Ordinal);
+                if (i > 0 && (at < 0 || i < at))
+                {
+                    at = i;
+                    op = candidate;
+                }
+            }
+            if (op == null)
+            {
+                throw new ArgumentException("expected key, operator and value: " + check);
+            }
+            var key = check.Substring(0, at);
+            var expected = check.Substring(at + op.Length);
+            var field = Fields().FirstOrDefault(f => f.Key == key);
+            if (field.Key == null)
+            {
+                throw new ArgumentException("no field " + key + " in status: " + Status());
+            }
+            if (!Holds(field.Value, op, expected))
+            {
+                throw new InvalidOperationException("expected " + check + " but " + key + "=" + field.Value + " in status: " + Status());
+            }
+        }
+    }
+
+    static bool Holds(string actual, string op, string expected)
+    {
+        switch (op)
+        {
+            case "=": return actual == expected;
+            case "!=": return actual != expected;
+            case "~": return actual.Contains(expected);
+        }
+        float a, b;
+        if (!float.TryParse(actual, out a) || !float.TryParse(expected, out b))
+        {
+            throw new ArgumentException("cannot compare " + actual + " " + op + " " + expected + " as numbers");
+        }
+        switch (op)
+        {
+            case ">": return a > b;
+            case "<": return a < b;
+            case ">=": return a >= b;
+            default: return a <= b;
+        }
+    }
+
+    /// <summary>Plays one command: a button's name, tap, hold:N, wait:N, land, jump, crash or gem,
+    /// or checks the status with expect:KEY=VALUE (see <see cref="Expect"/>) without stepping a frame.</summary>
     public void Play(string command)
     {
+        if (command.StartsWith("expect:"))
+        {
+            Expect(command.Substring("expect:".Length));
+            return;
+        }
         var parts = command.Split(':');
         int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
         switch (parts[0])
@@ -290,16 +358,79 @@
         Frames(1, false);
     }
 
+    /// <summary>Plays a script of commands separated by spaces or lines. "#" starts a comment to the
+    /// end of its line and "command*N" plays a command N times. A failing command is reported with its
+    /// line and the rest of the script is not played. Returns how many commands were played.</summary>
+    public int Run(string script)
+    {
+        int played = 0;
+        var lines = script.Split('\n');
+        for (int line = 0; line < lines.Length; line++)
+        {
+            var text = lines[line];
+            int comment = text.IndexOf('#');
+            if (comment >= 0)
+            {
+                text = text.Substring(0, comment);
+            }
+            foreach (var word in text.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var command = word;
+                int times = 1;
+                int star = word.LastIndexOf('*');
+                if (star > 0)
+                {
+                    command = word.Substring(0, star);
+                    if (!int.TryParse(word.Substring(star + 1), out times) || times < 0)
+                    {
+                        throw new ArgumentException("line " + (line + 1) + ": bad repeat in " + word);
+                    }
+                }
+                for (int i = 0; i < times; i++)
+                {
+                    try
+                    {
+                        Play(command);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("line " + (line + 1) + ", " + word + ": " + e.Message, e);
+                    }
+                    played++;
+                }
+            }
+        }
+        return played;
+    }
+
     /// <summary>The screen whose canvas group is shown.</summary>
     public string Screen() =>
         string.Join("+", new[] { CM.MENU_CG, CM.SHOP_CG, CM.GAME_CG, CM.PAUSE_CG, CM.SETTINGS_CG, CM.STATS_CG, CM.TUTORIAL_CG }
             .Where(cg => cg.alpha > 0).Select(cg => cg.name));
 
-    public string Status()
-    {
-        var s = "state=" + GameController.gameState + " screen=" + Screen() + " score=" + GameController.SCORE
-            + " best=" + GameController.bestScore + " gems=" + GameController.GEMS + " timeScale=" + Time.timeScale
-            + " x=" + Player.transform.position.x.ToString("0.00") + " road=" + ThemesShopManager.ROADSCOLOR;
-        return GameController.gameState == GameController.GameState.TUTORIAL ? s + " tutorial=" + TutorialManager.tutorialPhase : s;
-    }
+    /// <summary>The fields of the status, in order, each as its key and the text shown for it.</summary>
+    public List<KeyValuePair<string, string>> Fields()
+    {
+        var fields = new List<KeyValuePair<string, string>>
+        {
+            Field("state", GameController.gameState),
+            Field("screen", Screen()),
+            Field("score", GameController.SCORE),
+            Field("best", GameController.bestScore),
+            Field("gems", GameController.GEMS),
+            Field("timeScale", Time.timeScale),
+            Field("x", Player.transform.position.x.ToString("0.00")),
+            Field("road", ThemesShopManager.ROADSCOLOR),
+        };
+        if (GameController.gameState == GameController.GameState.TUTORIAL)
+        {
+            fields.Add(Field("tutorial", TutorialManager.tutorialPhase));
+        }
+        return fields;
+    }
+
+    static KeyValuePair<string, string> Field(string key, object value) =>
+        new KeyValuePair<string, string>(key, value?.ToString() ?? "");
+
+    public string Status() => string.Join(" ", Fields().Select(f => f.Key + "=" + f.Value));
 }
